The connect scan in the settings window always walks the serial ports in the order the system reports them. On a machine with several ports, a device that answered on a later port last time is found only after every calibration row has failed on each earlier port, and each attempt blocks the window. The scan should try the port last saved in the connection settings first, then the rest in their usual order. If the system no longer reports that port, nothing should change. The behaviour should be on by default, and the owning code should be able to switch it off.

When the connect button runs, the scan asks the system for its serial port names and loops over them in that order. For each port it tries every CalibrationTable row: it writes the port into the row, builds a driver through CreateDeviceDriver and runs a synchronous read on the UI thread. The first port/row pair that answers sets connectionFound; the row loop breaks and the port loop skips the remaining ports. The order of the port array, together with the order of the calibration rows, decides how many blocking attempts come before the one that works.

The array is used exactly as GetPortNames returns it. The code ignores what it already knows about where the device was last found. In the first mode, a successful scan selects the winning port in portCombo and calls SaveFormValues. That writes the port into the port column of every ConnectionTable row, and the table goes to XML. The next session therefore knows the port that worked last time but does not use it. With ports A, B and C, three calibration rows and the device on C, the scan makes up to six failing attempts on A and B before it reaches C.

I want the saved port moved to the front of the array and nothing else changed. I will add a small method that takes the port names and the preferred name. It returns the array unchanged when the option is off, the name is null or empty, the port is not in the list, or it is already first. Otherwise it returns a new array with that port at index 0. The ports that came before it shift right by one, and the ports after it stay where they were. The preferred name comes from the port column of ConnectionTable row 0, which is the value SaveFormValues keeps up to date. Komponenty already reads row 0 of that table in the constructor, so the row should exist by the time the scan runs.

Timing matters. The connect path calls FillSerialPorts(portCombo) before it reads the port names. Refilling the combo may fire selection handlers that call SaveFormValues. If the refill leaves a different item selected, that could overwrite the stored port. So I read the saved port into a local before the refill. Then the value used for ordering is the one that existed when the button was pressed.

I also considered taking the preference from portCombo.SelectedValue. That is less reliable, because the refill may clear or move it. The scan comment also says deliberately that it works from system names, not combo items. A second idea was to reorder the calibration rows too. The loop writes j into the stored record index, so the row index has meaning beyond this loop, and I leave row order alone. Reordering only the outer array keeps every per-attempt step the same: the cancel check, the defaults reload, the fixed field values written on success and the copy into the form or grid.

For the option I add a public boolean field, defaulting to true, in the same camel-case style as the existing public connectionState field. The main window, or any code that opens this window, can clear it to get the plain system order back. No caller sets it today, so every place that creates the window through its constructor gets the new ordering without any change on its side.

Port names are compared with an ordinal, case-insensitive match. Windows port names do not depend on case, and a stored value written in different case should still match. If GetPortNames returns a name twice, FindIndex picks the first occurrence and the duplicate stays in its place, as it does today. An empty array gives index -1 and is returned as is, so the branch that reports no serial ports still runs. In the second mode, a success does not update ConnectionTable. The preference then stays whatever the first mode last stored, which is still a fair guess and never makes the scan skip a port.

Two examples. The system reports COM1, COM3, COM4 and the saved port is COM4. Today the order is COM1, COM3, COM4. With the option on it becomes COM4, COM1, COM3, so with three rows and the device on COM4 the first attempt can succeed instead of the seventh. If the saved port is COM7, which is absent, the index is -1 and the order stays COM1, COM3, COM4. The same holds when the saved port is COM1, which is already first.

Two comments have to be corrected. The comment above the port lookup should say that the saved port is moved to the front. The worked example above the loops, which lists port A then port B, should also show what happens when B is the saved port. Cancel handling, the restore of previousPortIndex and previousArchiveIndex in finally, the messages and the XML formats all stay as they are. Only the order of attempts changes.

A test of the ordering method should cover these cases. The preferred port in the middle moves to index 0 and the others keep their relative order. The preferred port at index 0 or absent returns the input unchanged. A null or empty preference returns the input. A difference in case still matches. With the option set to false, the input is returned even when the port is present. The array length must always equal the input length, so no port is ever dropped from the scan.

@@ -63,6 +63,11 @@
 		/// visible.
 		/// </summary>
 		internal bool  isConnected = false;
+		/// <summary>
+		/// When set, the connect scan tries the port last saved in ConnectionTable before the
+		/// other system ports; when cleared, the ports are tried in the order the system reports.
+		/// </summary>
+		public bool    preferSavedPort = true;
 		
 		/// <summary>
 		/// After UlozHodnotyDataGrid runs, this refers to the same table that backs recordsGrid.
@@ -173,6 +178,34 @@
 				{
 					return string.Empty;
 				}
+			}
+
+			/// <summary>
+			/// Returns the port names with the preferred port moved to the front, so the connect
+			/// scan tries it first. The other ports keep the order they had. The array is returned
+			/// unchanged when preferSavedPort is off, the preferred name is empty, or the port is
+			/// missing or already first. Names are matched case-insensitively.
+			/// </summary>
+			internal string[] OrderPortsForScan(string[] ports, string preferredPort)
+			{
+				if (!preferSavedPort || string.IsNullOrEmpty(preferredPort))
+				{
+					return ports;
+				}
+
+				int index = Array.FindIndex(ports, p => string.Equals(p, preferredPort, StringComparison.OrdinalIgnoreCase));
+
+				if (index <= 0)
+				{
+					return ports;
+				}
+
+				string[] ordered = new string[ports.Length];
+				ordered[0] = ports[index];
+				Array.Copy(ports, 0, ordered, 1, index);
+				Array.Copy(ports, index + 1, ordered, index + 1, ports.Length - index - 1);
+
+				return ordered;
 			}
 		#endregion
 		
@@ -267,6 +300,10 @@
 						
 						channel   = null;
 
+						// The port last saved in ConnectionTable is read before the combo is
+						// refilled, so a selection change during the refill cannot replace it.
+						string savedPort = mainWindow.ConnectionTable.Rows[0].Field<string>(ResourceStrings.Get(-103253014));
+
 						// Refilling the port combo first lets the row-copy loop below match the
 						// port that answers against the current list.
 						mainWindow.FillSerialPorts(portCombo);
@@ -279,8 +316,9 @@
 							});
 						
 						// The scan uses the system port names directly, not the items in
-						// portCombo.
-						string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+						// portCombo; the saved port, when the system still reports it, is
+						// moved to the front so it is tried first.
+						string[] ports = OrderPortsForScan(System.IO.Ports.SerialPort.GetPortNames(), savedPort);
 
 						if (ports.Length > 0)
 						{
@@ -291,7 +329,8 @@
 							// Each CalibrationTable row serves as a settings template, with the
 							// current port written into it. For example, with 2 ports and 3 rows
 							// there are up to 6 attempts: port A with rows 0, 1, 2, then port B
-							// with rows 0, 1, 2.
+							// with rows 0, 1, 2. If B is the saved port, B comes first: port B
+							// with rows 0, 1, 2, then port A with rows 0, 1, 2.
 							for (int i = 0; i < ports.Length; i++)
 							{
 								// Checked for each port because the break after success only
